The meaning of several Sachbearbeiter fields exists only in comments. The inactive marker can be true, false or empty. The name is optional while the short code is mandatory. The permitted RAs and Schriftsatztypen are packed into one text each, with the first Schriftsatztyp serving as the default. Every screen that needs these has to interpret the raw values itself, and can do so differently.

Offer one shared, read-only interpretation of a Sachbearbeiter: whether it is available, how it is displayed, which RAs and Schriftsatztypen it lists, and which Schriftsatztyp is the default. Stored fields, labels and existing members must stay unchanged.

The interface describes stored fields, and for some of them the stored value is not yet the answer a caller wants. The comment on BerechtigteSchriftsatztypen says that all types are kept in this one field because there can be very many, and that the first one can be inserted as the default by double click. The property itself is a plain string. Nothing in the code turns that sentence into something a caller can use.

BerechtigteRaKurzbezeichnungen has the same shape: a plural name and a comment about the RAs the person may use, but again a single string. IstInaktiv is a bool?, so it has three states, while its comment only explains the marked one. Name carries a keyword marker and a length limit but no Required, whereas Kürzel is both Required and Unique. Anyone showing a person therefore has to plan for a missing name.

The cause is that the rules live in prose. A caller reading IstInaktiv has to decide what null means, and one writing IstInaktiv == false silently drops every record whose field was never filled. A caller reading the Schriftsatztypen has to split the text, deal with blanks and remember that position matters. None of this is hard, but each place that does it can do it slightly differently.

I want the interpretation to sit beside the interface and not inside it. Adding computed properties to ISachbearbeiter is the obvious alternative, but the type is marked as an Entity and its members carry metadata, so a new member would probably be taken for a stored column or a visible field. It would also force every implementation to supply it. Extension methods in a static class avoid both problems and still read naturally at the call site.

Changing the two text properties into collections is the other route the code suggests, since Schlagwörter already is an ICollection. That would alter the type callers receive and most likely the stored layout too. The texts have to remain what they are, so I only read them and offer no counterpart that writes a list back. Writing would mean choosing one canonical separator and respecting the 250 character limit on the Schriftsatztypen, which is a separate decision.

For availability the comment gives enough to go on: the field is marked when the record is no longer valid. An empty field is therefore not marked, and the person is still available. IstVerfügbar compares IstInaktiv with true using the inequality operator, so null and false both give true and only true gives false. Today a caller holding null has no answer from the model, and a comparison with false would evaluate to false for that same record.

For display, GetAnzeigename returns the trimmed name followed by the Kürzel in parentheses. With the name "Muster" and the Kürzel "MU" the result is "Muster (MU)". If the name is null, empty or only blanks, the result is just "MU". Falling back to the Kürzel is safe as a rule because that field is Required, and since it is also Unique, two people with the same name remain distinguishable in a selection list.

The separator is the one point the interface does not settle. No comment says which character stands between two entries. I accept comma, semicolon, space, tab and line breaks, because the entries are probably short codes that contain none of these. This has to be checked against real data before anyone relies on it: a Schriftsatztyp containing a space would be split in two. Keeping the characters in one private array means such a finding is corrected in a single place.

Take the Schriftsatztypen text "KL; MA,KL". Today the property hands over exactly those characters and the caller is on its own. With the new method the text splits into "KL", "MA" and "KL", the empty piece between semicolon and space is discarded, and the repeated entry disappears, which leaves "KL" and "MA". The default type is then "KL". A leading separator, as in ";MA", does not produce an empty default either, because empty pieces are removed before the first entry is taken.

Order matters because of that default. Sorting the entries would look tidy in a list but would destroy the documented meaning of the first position. Distinct over an in-memory sequence yields each value at its first occurrence, so removing repeats cannot move another type to the front. I compare exactly, without ignoring case, since nothing here states that "kl" and "KL" denote the same type.

When the text is null, empty or made only of separators, the list methods return an empty list and GetStandardSchriftsatztyp returns null. I deliberately do not offer a method that says whether a given RA or type is allowed. An empty field could mean nothing is permitted or that there is no restriction, and the comments do not decide it. Returning the entries leaves that judgement with the code that knows the rule.

The entity is declared with IsCached = true, so the same instance is probably shared between callers. The new methods only read properties, and each list call builds a fresh list, so a caller that modifies its result cannot affect anyone else. Extension methods also cannot generally be translated into a database query, so I state in the class comment that they are meant for loaded records; filtering in a query still has to use the fields directly.

Existing users are not disturbed. SachbearbeiterAttribute refers to the type and to Kürzel by name, and ISachbearbeiterSchlagwort holds a reference of this type; both keep working because no member is renamed or retyped. The property comments gain pointers to the matching methods, so someone who finds the raw field also finds its interpretation. The odd value text on Name, half English and half German, gives way to a remark that the field may be empty. The only additional import is System.Linq.

Tests should pin the three states of IstInaktiv, with null as the important one, and the display text with and without a name. For the lists they should cover mixed separators, repeats, a leading separator, and null or blank text. One case should use a first type that sorts after the second, such as "MA;KL", and expect "MA" as the default, so that a later sort cannot slip in unnoticed. A final check that the raw property still holds its original text after all the calls would protect the read-only promise.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Evvovio.Metadata.Attributes;
     using Evvovio.Security;
     using Evvovio.Security.Model;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Der Datentyp für einen Sachbearbeiter.
     /// </summary>
+    /// <remarks>
+    /// Die Felder enthalten die gespeicherten Rohwerte. Ihre Auswertung steht in <see cref="SachbearbeiterAuswertung"/>.
+    /// </remarks>
     [Entity(IsCached = true)]
     [TypeMetadata("Sachbearbeiter")]
     [DefaultDataRights(DataAction.Read)]
@@ -26,6 +30,9 @@
         /// <summary>
         /// Gets or sets das Kürzel dieser Person.
         /// </summary>
+        /// <remarks>
+        /// Dient auch als Anzeigename, wenn kein Name erfasst ist.
+        /// </remarks>
         [StringLength(3)]
         [Required]
         [Unique]
@@ -35,9 +42,9 @@
         /// <summary>
         /// Gets or sets der Name des Sachbearbeiters.
         /// </summary>
-        /// <value>
-        /// The name des Sachbearbeiters.
-        /// </value>
+        /// <remarks>
+        /// Der Name kann leer sein. Für die Anzeige siehe <see cref="SachbearbeiterAuswertung.GetAnzeigename"/>.
+        /// </remarks>
         [KeywordAttribute]
         [StringLength(50)]
         [MemberMetadata("Name")]
@@ -108,12 +115,18 @@
         /// <summary>
         /// Gets or sets wenn der Datensatz nicht länger gültig ist, wird das Feld mit JN markiert und der Datensatz ist nicht mehr verfügbar.
         /// </summary>
+        /// <remarks>
+        /// Ein leeres Feld ist nicht markiert, siehe <see cref="SachbearbeiterAuswertung.IstVerfügbar"/>.
+        /// </remarks>
         [MemberMetadata("Inaktiv")]
         bool? IstInaktiv { get; set; }
 
         /// <summary>
         /// Gets or sets die RAs, die der SB für sich verwenden kann.
         /// </summary>
+        /// <remarks>
+        /// Die einzelnen Einträge liefert <see cref="SachbearbeiterAuswertung.GetRaKurzbezeichnungen"/>.
+        /// </remarks>
         [MemberMetadata("Berechtigte RA-Personen")]
         string BerechtigteRaKurzbezeichnungen { get; set; }
 
@@ -122,6 +135,10 @@
         /// Da es sehr viele verschiedene Typen sein können werden sie alle in diesem Feld gespeichert.
         /// Der erste Schriftsatztyp kann als Standardtyp per Doppelklick eingefügt werden.
         /// </summary>
+        /// <remarks>
+        /// Die einzelnen Einträge liefert <see cref="SachbearbeiterAuswertung.GetSchriftsatztypen"/>,
+        /// den Standardtyp <see cref="SachbearbeiterAuswertung.GetStandardSchriftsatztyp"/>.
+        /// </remarks>
         [StringLength(250)]
         [MemberMetadata("Schriftsatztypen")]
         string BerechtigteSchriftsatztypen { get; set; }
@@ -139,4 +156,74 @@
         [MemberMetadata("Schlagwörter", IsOwner = true)]
         ICollection<ISachbearbeiterSchlagwort> Schlagwörter { get; }
     }
+
+    /// <summary>
+    /// Wertet die Rohwerte eines bereits geladenen Sachbearbeiters aus, ohne sie zu verändern.
+    /// Die Methoden sind nicht für die Verwendung in Datenbankabfragen gedacht.
+    /// </summary>
+    public static class SachbearbeiterAuswertung
+    {
+        /// <summary>
+        /// Die Zeichen, die zwei Einträge eines Listenfeldes voneinander trennen können.
+        /// </summary>
+        private static readonly char[] Trennzeichen = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Ermittelt, ob der Sachbearbeiter verfügbar ist. Nur ein ausdrücklich als inaktiv markierter ist es nicht.
+        /// </summary>
+        public static bool IstVerfügbar(this ISachbearbeiter sachbearbeiter)
+        {
+            return sachbearbeiter.IstInaktiv != true;
+        }
+
+        /// <summary>
+        /// Liefert den Namen mit dem Kürzel in Klammern, oder nur das Kürzel, wenn kein Name erfasst ist.
+        /// </summary>
+        public static string GetAnzeigename(this ISachbearbeiter sachbearbeiter)
+        {
+            if (string.IsNullOrWhiteSpace(sachbearbeiter.Name))
+            {
+                return sachbearbeiter.Kürzel;
+            }
+
+            return $"{sachbearbeiter.Name.Trim()} ({sachbearbeiter.Kürzel})";
+        }
+
+        /// <summary>
+        /// Liefert die Kurzbezeichnungen der RAs, die der Sachbearbeiter für sich verwenden kann.
+        /// </summary>
+        public static IList<string> GetRaKurzbezeichnungen(this ISachbearbeiter sachbearbeiter)
+        {
+            return ZerlegeListe(sachbearbeiter.BerechtigteRaKurzbezeichnungen);
+        }
+
+        /// <summary>
+        /// Liefert die zugelassenen Schriftsatztypen in der erfassten Reihenfolge.
+        /// </summary>
+        public static IList<string> GetSchriftsatztypen(this ISachbearbeiter sachbearbeiter)
+        {
+            return ZerlegeListe(sachbearbeiter.BerechtigteSchriftsatztypen);
+        }
+
+        /// <summary>
+        /// Liefert den ersten zugelassenen Schriftsatztyp, oder null, wenn keiner erfasst ist.
+        /// </summary>
+        public static string GetStandardSchriftsatztyp(this ISachbearbeiter sachbearbeiter)
+        {
+            return sachbearbeiter.GetSchriftsatztypen().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Zerlegt ein Listenfeld in seine Einträge. Leere und wiederholte Einträge entfallen, die Reihenfolge bleibt.
+        /// </summary>
+        private static IList<string> ZerlegeListe(string liste)
+        {
+            if (string.IsNullOrEmpty(liste))
+            {
+                return new List<string>();
+            }
+
+            return liste.Split(Trennzeichen, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+    }
 }
